Starting and ending a crab stun each carry their own copy of the code that sets the playback speed of the special animators, so the two can drift apart. That speed handling should exist once, with freezing, resuming and stun timing exactly as today.

EnableStunEffect sets isStun to true and stunTime to 10, then walks specialAnim and sets every speed to 0. DisableStunEffect sets isStun to false and walks the same array with the same loop, setting every speed to 1. The loops differ only in that one number. If the way the animators are frozen ever changes, for example to skip some of them, both loops have to be altered together. Missing one would leave a crab frozen after its stun, or resume animators that were never stopped.

I want the loop in one private method that takes the speed, with each public method passing its own value. The other obvious route is a single method taking a bool that also sets isStun, but the two sides are not mirror images: starting a stun writes stunTime, while ending one leaves it alone. A bool would need a branch for that and would hide the difference. Sharing only the animator part keeps the state changes readable where they happen. Both public methods keep their names and signatures, so anything that calls them is unaffected.

With two animators at speed 1, EnableStunEffect gives isStun true, stunTime 10 and both speeds 0 under the present lines, and the new lines give the same. A following DisableStunEffect gives isStun false, both speeds 1 and stunTime still 10, again in both versions. An empty specialAnim changes only the fields. The flag and the time are still written before the loop runs, so an unassigned array entry fails at the same point, with the same state already set.

A test should pin down that pair of calls on a group with at least two animators, checking every speed rather than just the first. It should also assert that stunTime stays at 10 after the stun is disabled, since that asymmetry is the easiest thing to lose when tidying these methods.

@@ -129,18 +129,23 @@
         {
             isStun = true;
             stunTime = 10;
-            for (int i = 0; i < specialAnim.Length; i++)
-            {
-                specialAnim[i].speed = 0;
-            }
+            SetSpecialAnimSpeed(0);
         }
 
         public void DisableStunEffect()
         {
             isStun = false;
+            SetSpecialAnimSpeed(1);
+        }
+
+        /// <summary>
+        /// Gives every special animator the same playback speed: 0 freezes them, 1 is normal speed.
+        /// </summary>
+        private void SetSpecialAnimSpeed(float speed)
+        {
             for (int i = 0; i < specialAnim.Length; i++)
             {
-                specialAnim[i].speed = 1;
+                specialAnim[i].speed = speed;
             }
         }
     }
